An export activity node carries a Position, but nothing uses it. ChildActivities lists the children in the order they arrived, so a view that wants them by position has to sort them itself and sort again whenever a position changes or children are loaded late.

Each node should offer its direct children sorted by Position through a read-only, bindable OrderedChildActivities. Children with equal positions keep their ChildActivities order. The list must stay correct as children come and go and as positions change. ChildActivities itself, and traversals over the children, must keep their present order.

The node has a Position, and its own comment admits that the value is copied as plain data and is not used to order ChildActivities. The only collection a view can bind to is the read-only wrapper around _childActivities, and that wrapper shows whatever order the backing store has. A tree that should show activities by position therefore gets arrival order and has to do the sorting elsewhere.

Sorting once in a view is not enough either. Children reach the collection through AddChild, one at a time, and probably also through the collection copy that rebuilds them from view data. Position can change after a child is already in place, because its setter is a normal notifying one. A consumer that sorts a snapshot would have to watch both the collection and every child, and that bookkeeping belongs in the node that owns the children.

The most direct route is to sort _childActivities itself, and I decide against it. That store is filled by the framework's view model collection, which may rely on the order it produced when it copies view data again. The order of ChildActivities is also something existing bindings and traversals already get today. Reordering it in place would change results nobody asks to change. A second collection that follows the first leaves all of that alone.

So I keep an ObservableCollection called _orderedChildActivities next to the backing store and expose it as OrderedChildActivities in the same kind of read-only wrapper. The only writers are the private handlers in this class. AddChild needs no new code, since adding to _childActivities raises the change notification that the ordered collection listens to. Only its comment says so, to stop a later reader from adding the child twice.

The constructor order matters in two ways. ChildActivities still has to be assigned before InitSubElements, and it is. I also subscribe my handler to _childActivities before creating the wrapper around it. Handlers run in subscription order, so by the time someone listening to ChildActivities hears about a new child, OrderedChildActivities already contains it. The ordered view is not handed to InitSubElements by this change, as it holds the same objects as ChildActivities and a second listing would invite double visits.

For the collection handler I compare contents and ignore the event arguments. A reset carries no list of old items, so code based on OldItems would leave stale children and their subscriptions behind after a clear. The comparison first drops every ordered child that the store no longer holds, then inserts every stored child that the ordered view lacks. The same few lines cover add, remove, replace and reset, and membership in the ordered collection doubles as the record of which children I am subscribed to.

Listening to the children is needed because a child may well be added before its fields are filled in. In that case it enters with Position 0, takes a provisional place, and moves once the real value is set. If the fields are filled first, it lands in the right place at once. Either sequence ends in the same order, so I do not have to depend on how the framework creates the objects.

The place of a child is the number of other children that come before it. One child comes before another when its Position is lower or, on equal positions, when it stands earlier in ChildActivities. The tie rule makes the result independent of the history of changes. Simply placing a child after its equals would give different orders depending on which one was touched last. A child never comes before itself, so the same count works whether the child is already in the ordered list or not.

Take three children that arrive with positions 30, 10 and 20. Today the node offers them only as 30, 10, 20. With the new members, 30 goes to index 0, then 10 has nothing before it and also goes to index 0, then 20 has one child before it and goes to index 1. OrderedChildActivities reads 10, 20, 30 while ChildActivities still reads 30, 10, 20.

Now let the child at 10 change to 40. Two others come before it, so its new index is 2 while its current index is 0. It is taken out and inserted at the end, giving 20, 30, 40. If it changes from 10 to 20 instead, it ties with the other child at 20, but it stands earlier in ChildActivities, so its index stays 0. The handler sees that the index is the same and touches nothing, which spares bound controls a pointless remove and insert.

For a real move I use RemoveAt followed by Insert. Only the child whose value changed is taken out, and its siblings are left in place, so a bound list sees one removal and one addition. A selection on the moved item may have to be restored by the control, which seems acceptable for a change of position. Clearing and refilling the whole list would be shorter to write but would disturb every row each time.

There is one limit to know about. If something shuffled existing children inside _childActivities without removing them, siblings with equal positions would keep their earlier relative order in the ordered view until one of them moves. Children with different positions are unaffected. I accept this, because the paths I know of only add children or rebuild them.

Callers keep working as they are. The export packages dialog creates nodes with the parameterless constructor and adds them to its own root collection, and neither step changes. That root list is also not sorted by this work, since it belongs to the dialog and not to a node. Sorting applies at every level below it, because each node maintains the view of its own direct children.

A test should pin the order for mixed positions, the tie rule, a late change of Position in both directions, and the case where a change does not alter the index and raises no collection event. It should also remove a child, change its Position afterwards, and check that the former parent's ordered view does not react, which proves that the subscription is released. Finally it should assert that ChildActivities keeps arrival order throughout.

@@ -4,11 +4,15 @@
  * children to the view model framework. CopyFromViewData fills the fields and rebuilds the
  * children from the view data. A node whose parent is not an ExportActivityViewModel also attaches
  * the static selection handler from the other partial to itself and to its direct children.
+ * ChildActivities keeps the order in which the children arrive. OrderedChildActivities shows the
+ * same children sorted by Position and follows every later change of the children or positions.
  */
 #pragma warning disable 1591
 
 namespace Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels
 {
+	using System.Collections.Specialized;
+	using System.ComponentModel;
 	using System.Linq;
 	using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 	using ReplicationViewDatas;
@@ -23,17 +27,38 @@
 		/// ChildActivities wrapper.
 		/// </summary>
 		private readonly ViewModelCollection<ExportActivityViewModel> _childActivities = new ViewModelCollection<ExportActivityViewModel>();
+
+		/// <summary>
+		/// The children of _childActivities sorted by Position. Only the handlers in the
+		/// OrderedChildActivities region write to it. This node listens to the property changes of
+		/// exactly the children that are in here.
+		/// </summary>
+		private readonly System.Collections.ObjectModel.ObservableCollection<ExportActivityViewModel> _orderedChildActivities = new System.Collections.ObjectModel.ObservableCollection<ExportActivityViewModel>();
+
 		/// <summary>
 		/// ChildActivities must be assigned before InitSubElements, which adds that collection to
 		/// SubElements.
 		/// </summary>
 		public ExportActivityViewModel()
 		{
+			// Subscribed before the wrapper is created, so that listeners of ChildActivities already
+			// find a new child in OrderedChildActivities.
+			_childActivities.CollectionChanged += OnChildActivitiesCollectionChanged;
 			this.ChildActivities = new System.Collections.ObjectModel.ReadOnlyObservableCollection<ExportActivityViewModel>(_childActivities);
+			this.OrderedChildActivities = new System.Collections.ObjectModel.ReadOnlyObservableCollection<ExportActivityViewModel>(_orderedChildActivities);
 			InitSubElements();
 		}
 
+		/// <summary>
+		/// The direct children in the order in which they arrived.
+		/// </summary>
 		public System.Collections.ObjectModel.ReadOnlyObservableCollection<ExportActivityViewModel> ChildActivities { get; private set; }
+
+		/// <summary>
+		/// The direct children sorted by ascending Position. Children with equal positions keep
+		/// their ChildActivities order. Meant for binding; traversals use ChildActivities.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyObservableCollection<ExportActivityViewModel> OrderedChildActivities { get; private set; }
 
 		/// <summary>
 		/// Returns the base children followed by the child activities, so traversals such as
@@ -48,7 +73,8 @@
 
       /// <summary>
       /// Only the "ChildActivities" name goes into the own collection, and any other name goes to
-      /// the base. The parent link is set in both cases.
+      /// the base. The parent link is set in both cases. OrderedChildActivities follows the own
+      /// collection by itself, so the child must not be added there as well.
       /// </summary>
       protected override void AddChild(Ixtevo.RiaFramework.RiaViewModel.ViewModel childViewModel, string propertyName)
       {
@@ -59,6 +85,71 @@
          childViewModel.SetParentViewModel(this);
       }
       #endregion
+
+		#region OrderedChildActivities
+
+		/// <summary>
+		/// Brings the ordered view in line with _childActivities. It compares the contents instead
+		/// of reading the event arguments, because a reset does not name the removed children.
+		/// </summary>
+		private void OnChildActivitiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var removedActivities = _orderedChildActivities.Where(child => !_childActivities.Contains(child)).ToList();
+			foreach (var removedActivity in removedActivities)
+			{
+				removedActivity.PropertyChanged -= OnChildActivityPropertyChanged;
+				_orderedChildActivities.Remove(removedActivity);
+			}
+
+			foreach (var childActivity in _childActivities)
+			{
+				if (_orderedChildActivities.Contains(childActivity))
+					continue;
+
+				childActivity.PropertyChanged += OnChildActivityPropertyChanged;
+				_orderedChildActivities.Insert(GetOrderedIndex(childActivity), childActivity);
+			}
+		}
+
+		/// <summary>
+		/// Moves a child whose Position has changed. Its siblings stay untouched, and nothing
+		/// happens when the child is already in the right place.
+		/// </summary>
+		private void OnChildActivityPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != nameof(Position))
+				return;
+
+			var childActivity = (ExportActivityViewModel)sender;
+			var currentIndex = _orderedChildActivities.IndexOf(childActivity);
+			var newIndex = GetOrderedIndex(childActivity);
+			if (currentIndex == newIndex)
+				return;
+
+			_orderedChildActivities.RemoveAt(currentIndex);
+			_orderedChildActivities.Insert(newIndex, childActivity);
+		}
+
+		/// <summary>
+		/// Returns the number of ordered children that come before the given one. A child never
+		/// comes before itself, so the result is valid whether or not it is already in the list.
+		/// </summary>
+		private int GetOrderedIndex(ExportActivityViewModel childActivity)
+		{
+			return _orderedChildActivities.Count(other => IsOrderedBefore(other, childActivity));
+		}
+
+		/// <summary>
+		/// Compares by Position first and by the place in _childActivities when positions are equal.
+		/// </summary>
+		private bool IsOrderedBefore(ExportActivityViewModel first, ExportActivityViewModel second)
+		{
+			if (first.Position != second.Position)
+				return first.Position < second.Position;
+
+			return _childActivities.IndexOf(first) < _childActivities.IndexOf(second);
+		}
+		#endregion
 
       #region CopyFromViewData/CopyToViewData
 
@@ -170,8 +261,9 @@
 
 		private long _position;
 		/// <summary>
-		/// Copied from the view data as a plain value. It is not used to order ChildActivities
-		/// here.
+		/// Copied from the view data as a plain value. It does not affect the order of
+		/// ChildActivities, but the parent sorts its OrderedChildActivities by it and moves this
+		/// node there when the value changes.
 		/// </summary>
 		public long Position
 		{
